The Wild Update scene gives no sign of what it is doing while it runs. On a small dot buffer the Warden can lose its head or its right side with no warning, and nobody can tell from outside when the roar, the sculk sensor or the darkness pulse switches on or off. Make the scene report its layout, warn when the Warden does not fit, and report each of those three changes with the scene time. It should stay silent unless someone is listening, must not repeat itself every frame, and the picture must stay the same.

The scene derives its layout from fractions of the buffer. Ground is 64% of Rows, and the Warden is blitted at 40% of Cols with ground - 1 as its vertical anchor. Its sprite, however, has a fixed size of 38 by 48. Nothing compares the two, so a buffer that is too small simply gets an incomplete Warden, and the only way to find out is to look at the picture and guess why.

The animated part has the same blind spot. roaring, sensorLit and darkness are locals that exist for one call of PaintDynamic and then vanish. If the dark overlay seems to come at the wrong moment, I have to redo the sine by hand for a given t. What I want is a record of the moments when those states flip, stamped with the t the scene was given, because that is the clock the drawing follows.

For the output I choose an EventSource. It is in the standard library, it does nothing until something subscribes, and both dotnet-trace and an in-process EventListener can read it. Debug.WriteLine would be shorter, but it disappears from release builds and is awkward to assert on. A private TraceSource would need extra wiring before anyone outside could turn it on. Painting the information into the buffer is out of the question, since the picture is the product. The source is called Kiln-DotScene-WildUpdate, and that name is what a person types to subscribe.

PaintStatic is the right place for the layout, because it already has ground and the size does not depend on t. It reports columns, rows and floor row, followed by a warning if part of the sprite falls outside. With ground - 1 as the bottom row, a 48-row sprite reaches up to ground - 48, so the missing rows are 48 minus ground when that is positive. On the right the missing columns are the left edge plus 38 minus Cols. This assumes Blit places the sprite's bottom-left corner at the given point, which is probably so but has to be checked against Blit itself.

Take a buffer of 100 by 60. Ground gives 38 and the Warden starts at column 40. Today that paints without comment. With the new code a subscriber gets the layout 100 by 60 with the floor at 38, and then a warning of 10 rows and 0 columns lost, since 40 + 38 is 78 and fits. On 160 by 90 the floor is at 57 and the start column is 64, so only the layout is reported.

The check is only worth having if it uses the same numbers as the drawing. I therefore give the sprite size two constants and feed them to the Sprite constructor as well, and I move the 40% into a small WardenX helper beside Ground, which PaintDynamic then uses for wx. The values are the same, so the Warden stands where it stood. The count covers the whole sprite box, so an edge column that happens to be blank is counted too; for a warning about fit I accept that.

For the cues, reporting on every call would drown the useful lines, so the scene remembers the last reported state of each one and speaks only when it differs. The memory is a nullable bool: null means nothing has been reported yet, so the first frame with a verbose subscriber states where each cue stands. When nobody listens at that level the memory goes back to null, and someone attaching later gets a fresh starting state and not silence until the next flip.

Darkness shows how this plays out. At t = 0 the sine is zero, so the first report says darkness is off at 0 ms. At t = 1 the value is about 0.89, above the 0.02 limit, and the report is darkness on at 1000 ms. Further frames with the overlay still up add nothing. At t = 2.5 the sine is negative, Math.Max makes it zero, and darkness goes off at 2500 ms. Today all three calls leave no trace beyond the pixels. I name the comparison once, so the report and the overlay cannot disagree.

This puts state into the scene, which deserves some care. The program creates a WildUpdate in a list of scenes with no arguments, and that keeps working. If two views drive one instance with different times, the reports would alternate between them; a race could at worst duplicate or miss a line. Neither touches the drawing, because no pixel depends on the remembered values, so I do not add a lock or per-buffer bookkeeping. Time is sent as a long in milliseconds, which leaves room for a long-running clock.

A test can attach an EventListener to the source. It should pin the 100 by 60 warning with 10 and 0, no warning at 160 by 90, one darkness report per flip over many close values of t, and a restated starting state after unsubscribing and subscribing again. It should also paint the same frame with and without a listener and compare the buffers, because an unchanged picture is the promise that matters most here.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace Kiln.Core.DotScene;
 
 /// <summary>Wild Update · 1.19 — a deep dark hall where a Warden roars while the player sneaks by.</summary>
@@ -6,7 +8,57 @@
     public string Id => "1.19";
     public uint Background => 0x05080A;
 
+    private const int WardenCols = 38, WardenRows = 48;
+
+    // The last reported state of each cue; null until a verbose subscriber has been told.
+    private bool? _roarCue, _sensorCue, _darknessCue;
+
     private static int Ground(DotBuffer b) => (int)(b.Rows * 0.64);
+
+    /// <summary>The left edge of the Warden sprite.</summary>
+    private static int WardenX(DotBuffer b) => (int)(b.Cols * 0.4);
+
+    /// <summary>Reports the layout, and warns when part of the Warden's sprite box falls off the buffer.</summary>
+    private static void ReportLayout(DotBuffer b, int ground)
+    {
+        if (!SceneEvents.Log.IsEnabled()) return;
+        SceneEvents.Log.Layout(b.Cols, b.Rows, ground);
+        // The feet stand on row ground - 1, so the sprite needs WardenRows rows above the floor.
+        int rowsLost = Math.Max(0, WardenRows - ground);
+        int colsLost = Math.Max(0, WardenX(b) + WardenCols - b.Cols);
+        if (rowsLost > 0 || colsLost > 0) SceneEvents.Log.WardenClipped(rowsLost, colsLost);
+    }
+
+    /// <summary>Reports a cue when it is first seen and then only when it flips. Without a verbose
+    /// subscriber the memory is cleared, so a later one is told the starting state again.</summary>
+    private static void ReportCue(ref bool? last, bool now, string cue, double t)
+    {
+        if (!SceneEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)) { last = null; return; }
+        if (last == now) return;
+        last = now;
+        long sceneMs = (long)(t * 1000);
+        if (now) SceneEvents.Log.CueOn(sceneMs, cue);
+        else SceneEvents.Log.CueOff(sceneMs, cue);
+    }
+
+    /// <summary>Scene diagnostics for dotnet-trace or an EventListener; silent until one subscribes.</summary>
+    [EventSource(Name = "Kiln-DotScene-WildUpdate")]
+    private sealed class SceneEvents : EventSource
+    {
+        public static readonly SceneEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Layout {0}x{1}, floor at row {2}")]
+        public void Layout(int cols, int rows, int ground) => WriteEvent(1, cols, rows, ground);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Warden clipped: {0} rows off the top, {1} columns off the right")]
+        public void WardenClipped(int rowsLost, int colsLost) => WriteEvent(2, rowsLost, colsLost);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{1} on at {0} ms")]
+        public void CueOn(long sceneMs, string cue) => WriteEvent(3, sceneMs, cue);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "{1} off at {0} ms")]
+        public void CueOff(long sceneMs, string cue) => WriteEvent(4, sceneMs, cue);
+    }
 
     /// <summary>
     /// Always rounds halves away from zero, so an offset of 1.5 becomes 2 and the lean reaches both
@@ -25,7 +77,7 @@
         uint[] bone = [0xB8B48Eu, 0x9E9A78u, 0xC9C5A0u];
         uint soul = pulse > 0.6 ? 0x6FF4FFu : pulse > 0.3 ? 0x2AD6E8u : 0x1A8E9Cu;
         // Rows down to 17 shift sideways by the lean.
-        return new Sprite(38, 48, (x0, y) =>
+        return new Sprite(WardenCols, WardenRows, (x0, y) =>
         {
             // Only the head and lash rows, 0 to 17, take the lean, so the body stays planted while
             // the head moves forward.
@@ -81,6 +133,7 @@
     public void PaintStatic(DotBuffer b)
     {
         int ground = Ground(b);
+        ReportLayout(b, ground);
         for (int y = 0; y < ground; y++)
             for (int x = 0; x < b.Cols; x++)
             {
@@ -151,7 +204,7 @@
         // The positive half of the sine only reaches full strength above 0.9; otherwise it is
         // scaled to 70%.
         double pulse = t * (roaring ? 6.5 : 4.5), beat = Math.Max(0, Math.Sin(pulse)) * (Math.Sin(pulse) > 0.9 ? 1 : 0.7);
-        int wx = (int)(b.Cols * 0.4);
+        int wx = WardenX(b);
         // roar is passed as false, so the mouth stays at its closed size even while roaring.
         b.Blit(Warden(false, beat, Math.Sin(t * (roaring ? 16 : 6)) > 0 ? 1 : 0, offset), wx, ground - 1, null, null, false);
         if (roaring)
@@ -183,7 +236,11 @@
 
         // A darkness pulse every 3.6s: clear close around the player, thickening further out.
         double darkness = Math.Pow(Math.Max(0, Math.Sin(t * 2 * Math.PI / 3.6)), 2) * 0.92;
-        if (darkness > 0.02)
+        bool dark = darkness > 0.02;
+        ReportCue(ref _roarCue, roaring, "roar", t);
+        ReportCue(ref _sensorCue, sensorLit, "sensor", t);
+        ReportCue(ref _darknessCue, dark, "darkness", t);
+        if (dark)
         {
             double qx = p + 5, qy = ground - 16;
             for (int dy = 0; dy < b.Rows; dy++)
